Setting MenuPlacement to Left does nothing today. The setter accepts any PlacementMode, but only Right moves the menu's popup, and Left is silently ignored. A menu that sits near the right edge of a window therefore can't be told to open towards the inside.

Left should work as the mirror image of Right: the popup opens flush against the left side of its menu item, with a mirrored fallback position when that spot does not fit. Right must behave exactly as it does now, and all other modes should still leave the popup alone. The documentation should say which modes have an effect.

The setter takes a plain PlacementMode, so a caller can write Left and get no complaint. Once a popup has been found, though, the only test on the mode is whether it equals PlacementMode.Right. For that value the popup is switched to PlacementMode.Custom and given a callback that computes its candidate positions. Every other value falls through and the popup keeps whatever placement it already had. The comment there admits as much, but the setter's own documentation only says "The value.", so someone reading the public surface has no way to learn that Left is a no-op.

Left is the mode worth adding because it is the natural counterpart of Right. A menu along the right side of a window has its free space on the left, and that is exactly where the present code can't send the popup. Top and Bottom are a different matter: they work on the other axis and raise their own questions about how nested items should stack. A caller who passes Bottom today gets the popup's existing placement and may well rely on that. I leave those modes untouched and say so in the comment and the documentation.

The simplest route would be to assign PlacementMode.Left to the popup directly and let WPF do the rest. I decide against it because Right does not use the built-in mode either; it goes through Custom with its own pair of positions. If Left used the built-in behaviour, the two sides would fall back differently when space runs out. A second callback next to the existing one keeps them symmetrical and keeps the geometry in one form.

The geometry follows from reflecting the Right positions about the centre of the target. Right first puts the popup's left edge at targetSize.Width, so Left first puts the popup's right edge at the target's left edge, which is an x of minus popupSize.Width. Right's second position is minus half the popup width, which centres the popup on the target's left edge. The reflection of that centres it on the target's right edge, an x of targetSize.Width minus half the popup width. Both keep y at 0 and use the horizontal primary axis, as Right does.

Take a target 40 wide and a popup 200 wide. With Right, the candidates are x = 40 and then x = -100, and they stay that way. With Left, the present code supplies no candidates at all, because the callback is never assigned. Under the new code Left gives x = -200, so the popup spans -200 to 0 and touches the target, and then x = -60, so it spans -60 to 140 and is centred on the target's right edge at 40. Passing Bottom matches neither case and changes nothing before or after.

With two handled values I prefer a switch to a chain of comparisons. Each case sets both the placement and the callback, so a popup that was set up for Right and later receives Left ends up with the Left callback, and the other way round. I don't reset a popup when the mode moves from Right to something unhandled; it keeps its custom placement then, just as it does now, and changing that would be a separate decision.

One effect is visible to existing callers: anyone who already passes Left will see the menu move where it previously stayed put. That is the point of the request, and no signature changes, so code that compiles today still compiles. The offset argument is unused in the new callback. Honouring it on one side only would break the symmetry.

A test should pin down the two Left candidates for a known popup and target size, such as the 200 and 40 above, in that order, along with the unchanged Right pair. It should also check that a templated control given Left ends up with a popup in Custom placement, and that one given Bottom keeps the placement from its template.

@@ -20,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Represents the backing store for the MenuPlacement property.
+        /// Represents the backing store for the MenuPlacement property. Left and Right move the
+        /// menu's popup to that side. All other modes keep the placement given by the template.
         /// </summary>
         public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.RegisterAttached(
                "MenuPlacement",
@@ -53,7 +54,7 @@
         /// Sets the menu placement.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The side on which the menu opens. Only Left and Right have an effect.</param>
         public static void SetMenuPlacement(DependencyObject dependencyObject, PlacementMode value)
         {
             dependencyObject?.SetValue(MenuPlacementProperty, value);
@@ -145,12 +146,18 @@
                 }
                 if (popup != null)
                 {
-                    // Only Right is handled. Other modes, such as Bottom, leave the popup's
-                    // placement as it was.
-                    if (placementMode == PlacementMode.Right)
+                    // Only Left and Right are handled. Other modes, such as Bottom, leave the
+                    // popup's placement as it was.
+                    switch (placementMode)
                     {
-                        popup.Placement = PlacementMode.Custom;
-                        popup.CustomPopupPlacementCallback = InitializeRightCustomPopupPlacementCallback;
+                        case PlacementMode.Left:
+                            popup.Placement = PlacementMode.Custom;
+                            popup.CustomPopupPlacementCallback = InitializeLeftCustomPopupPlacementCallback;
+                            break;
+                        case PlacementMode.Right:
+                            popup.Placement = PlacementMode.Custom;
+                            popup.CustomPopupPlacementCallback = InitializeRightCustomPopupPlacementCallback;
+                            break;
                     }
                 }
             }
@@ -174,6 +181,25 @@
                 new CustomPopupPlacement(new Point(-popupSize.Width * 0.5, 0), PopupPrimaryAxis.Horizontal)
             };
         }
+
+        /// <summary>
+        /// Initializes the left custom popup placement callback.
+        /// </summary>
+        /// <param name="popupSize">Size of the popup.</param>
+        /// <param name="targetSize">Size of the target.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns></returns>
+        private static CustomPopupPlacement[] InitializeLeftCustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
+        {
+            // Mirrors the right placement. First the popup's right edge sits at the target's left
+            // edge. If that fails, the popup is centered on the target's right edge, for example
+            // at -60 for a popup 200 wide and a target 40 wide.
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(new Point(-popupSize.Width, 0), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width * 0.5, 0), PopupPrimaryAxis.Horizontal)
+            };
+        }
         #endregion
     }
 }
